The template test copies the data sheet's rows into its working table by position, while reading the values from the sheet by name. If the template's columns are reordered, or a column is inserted, values land under the wrong headings. The test then either fails with a misleading message or, when only Kod and Nazwa trade places, does not notice. It also calls the two rows E1 and E2 only in comments. We want each value to end up under its own heading whatever the sheet's column order, the row identities actually checked, and a case covering a shuffled sheet.

The weak spot is how the working table gets filled. Its columns are created by walking arkusz.Columns, so their order is whatever order the sheet has, with Wersja taken out and UidGrupy put at the end. The values are then read by name, w["Kod"], w["Nazwa"], w["KodGrupy"], w["Jednostka"], but handed to Rows.Add, which assigns them to columns from left to right. The two halves agree only while the sheet happens to keep that same order, and the existing comment admits as much.

Take a sheet whose columns run Jednostka, Wersja, KodGrupy, Nazwa, Kod with the row m2, 1, G1, Element, E1. After Wersja goes, the working columns are Jednostka, KodGrupy, Nazwa, Kod. Today Rows.Add puts E1 under Jednostka, Element under KodGrupy, G1 under Nazwa and m2 under Kod. Nothing throws, because all four are string columns. With assignment by name, Kod holds E1, Nazwa holds Element, KodGrupy holds G1 and Jednostka holds m2.

An inserted column does similar damage. If the sheet gains an Opis column between Nazwa and KodGrupy, the present call puts the group code under Opis and the unit under KodGrupy, and leaves Jednostka empty. A failure in the relation lookup after that would point at the code under test, although the fault lies in the test's own preparation. Under the new copy Opis simply stays empty, since the relation does not need it, and the four named values are right.

The quieter case is Kod and Nazwa swapped. The final checks look at UidGrupy and at the missing-group entry for G2, and neither depends on the element's own code or name. So the rows could carry their names under Kod and those checks would still hold. The comments beside them say E1 and E2, yet nothing there verifies it. I want that stated as assertions directly after the rows are built: E1 in row 0 and E2 in row 1. Those codes come from the comments, so the template itself should be checked against them when the test is run.

I considered selecting the rows by their code instead of by index. That would tolerate reordered rows, but it would also give up the row order the test fixes today, and I do not want to loosen anything here. Keeping the indexes and pinning which element sits at each one is stricter, and the comments become claims the test enforces.

For the copy itself I could loop over every working column and take the value of the same name. That is shorter, but it would stop demanding that the sheet has a Nazwa column, which w["Nazwa"] does today by throwing when it is absent. Naming the four columns explicitly keeps that demand. Likewise I keep Columns.Remove("Wersja") rather than skipping the column while creating the others, because the removal fails if the sheet has no such column and a skip would pass over it silently.

The copying needs to be reachable from a second test, so it moves into a private method that takes the sheet as a DataTable. That allows the shuffled sheet from the example to be built in memory, with no second template file. The new case should pin all four values, the absence of Wersja, and an empty UidGrupy, because the relation step is supposed to be what fills that column. Fixing the order inside the single existing test would leave nothing to catch a return to positional filling, as the template's current order hides it.

The rest can stay put. Szablon and the Kolekcja constant are used by other tests, and neither needs to change. UidGrupy is still a long column that starts as DBNull, so the later expectations of 8 for the first row and DBNull for the second keep their meaning. The comment about relying on column order becomes false and has to go, and the opening description of the file should mention the additional case.

@@ -2,7 +2,8 @@
  * Reads the element template's configuration and checks what it declares. It then resolves
  * relation uids for rows from the template's data sheet against in-memory tables that stand in for
  * the database tables. One row resolves to a group uid; the other stays empty and is reported as
- * missing.
+ * missing. A second test checks that sheet values reach the columns of the same name whatever the
+ * column order of the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         public static FileInfo Szablon()
         {
             return new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dane", "KT_SYSTEM7_DBO_ELEMENT.xls"));
+        }
+
+        /// <summary>
+        /// Copies the sheet rows into string columns, drops Wersja and adds UidGrupy as long.
+        /// Values are matched by column name, so the column order of the sheet does not matter.
+        /// UidGrupy gets no value and stays DBNull.
+        /// </summary>
+        private static DataTable WierszeZArkusza(DataTable arkusz)
+        {
+            var wiersze = new DataTable();
+            foreach (DataColumn k in arkusz.Columns) wiersze.Columns.Add(k.ColumnName, typeof(string));
+            wiersze.Columns.Remove("Wersja");
+            wiersze.Columns.Add("UidGrupy", typeof(long));
+            foreach (DataRow w in arkusz.Rows)
+            {
+                DataRow wiersz = wiersze.NewRow();
+                foreach (string nazwa in new[] { "Kod", "Nazwa", "KodGrupy", "Jednostka" }) wiersz[nazwa] = w[nazwa];
+                wiersze.Rows.Add(wiersz);
+            }
+            return wiersze;
         }
 
         [Fact]
@@ -72,14 +93,10 @@
 
             // wiersze z arkusza z danymi
             DataTable arkusz = ExcelTools.DajTabeleZPlikuXLS(Szablon().FullName, "select * from [Arkusz1$]", "Arkusz1");
-            // Every sheet column is copied as a string column, Wersja is dropped, and UidGrupy is
-            // added as long. Rows.Add passes Kod, Nazwa, KodGrupy and Jednostka by position, so it
-            // relies on that remaining column order. UidGrupy gets no value and stays DBNull.
-            var wiersze = new DataTable();
-            foreach (DataColumn k in arkusz.Columns) wiersze.Columns.Add(k.ColumnName, typeof(string));
-            wiersze.Columns.Remove("Wersja");
-            wiersze.Columns.Add("UidGrupy", typeof(long));
-            foreach (DataRow w in arkusz.Rows) wiersze.Rows.Add(w["Kod"], w["Nazwa"], w["KodGrupy"], w["Jednostka"]);
+            DataTable wiersze = WierszeZArkusza(arkusz);
+            // The checks below address rows by index, so pin which element each one is.
+            Assert.Equal("E1", wiersze.Rows[0]["Kod"]);
+            Assert.Equal("E2", wiersze.Rows[1]["Kod"]);
             // Collects the relations that found no match, each as "table;condition".
             var brakujace = new HashSet<string>();
 
@@ -96,5 +113,26 @@
             // szt still resolves to 3, but no group has code G2, so exactly one entry is recorded.
             Assert.Equal(new[] { "GRUPAELEMENTOW;Kod = 'G2' and UidJednostki = 3" }, brakujace);
         }
+
+        [Fact]
+        public void WartosciArkuszaTrafiajaDoKolumnWedlugNazwy()
+        {
+            // The columns are deliberately shuffled.
+            var arkusz = new DataTable();
+            foreach (string nazwa in new[] { "Jednostka", "Wersja", "KodGrupy", "Nazwa", "Kod" })
+                arkusz.Columns.Add(nazwa, typeof(string));
+            arkusz.Rows.Add("m2", "1", "G1", "Element", "E1");
+
+            DataTable wiersze = WierszeZArkusza(arkusz);
+
+            Assert.False(wiersze.Columns.Contains("Wersja"));
+            Assert.Equal(1, wiersze.Rows.Count);
+            DataRow wiersz = wiersze.Rows[0];
+            Assert.Equal("E1", wiersz["Kod"]);
+            Assert.Equal("Element", wiersz["Nazwa"]);
+            Assert.Equal("G1", wiersz["KodGrupy"]);
+            Assert.Equal("m2", wiersz["Jednostka"]);
+            Assert.Equal(DBNull.Value, wiersz["UidGrupy"]);
+        }
     }
 }
